The protocol rendering test always puts a page break before the last text, so it cannot tell whether the break item causes the second page or the renderer would start one there anyway. It also never checks that the text after the break stays off the first page, and it leaves the order of items down a page unverified. Please cover the same protocol without a break, in both orientations: everything should share one page, in the order it was added. The existing case with the break should also confirm that the last text is missing from page one.

`Content` builds one fixed protocol for a given orientation, and just before the last text block it always adds `ContentItemBase.GetPageBreakItem()`. The comment at the top of the method says that this item puts the last block on a second page. No test renders the items without it, so that claim has nothing to be compared with. The second page could come from the break, or from a renderer that starts a new page after every table, and the outcome would look the same.

The final assertion has a related gap. It looks for "после разрыва" in the words of `pages[1]` and says nothing about `pages[0]`. If the renderer printed the last block on both pages, that assertion would still pass. The `words` list already holds the words of the first page, so one more check that "разрыва" is absent from it closes the gap.

For the comparison I want the same items with only the break left out. An optional `pageBreak` parameter on `Content`, defaulting to true, does that. The existing call keeps its meaning, and the new test passes `pageBreak: false`. A second builder method would copy the list and the table, and the two copies could drift apart, after which a difference in page count would no longer point at the break alone. Removing the item from a finished `ProtocolContent` would need access to its items, and I would have to check whether the class offers that. Skipping the item while building needs nothing new from the library.

Take the portrait case with a renderer that wrongly opens a new page after each table. With the break always present, the last block lands on the second page, which is what the final assertion wants. With `pageBreak: false` the same renderer still gives two pages, and `Assert.Single(pdf.GetPages())` fails. A correct renderer gives one page there. For the other fault, suppose "после разрыва" appears on both pages. The final assertion is satisfied today, whereas the added `Assert.DoesNotContain("разрыва", ...)` finds the word in the first page's list and fails.

Once everything shares a page, order becomes worth checking, because the text after the table has to come below it. I take one distinctive word from each item: "Всего:" from the description, "один" from the list, "Сообщение" from the table header, "первое" and "второе" from the two rows, and "разрыва" from the last block. PDF coordinates grow upwards, so sorting by the centroid's Y in descending order reads the page from top to bottom. If the last block were drawn above the table, "разрыва" would come before "Сообщение" and the comparison would fail. Comparing the whole sequence also catches a word that is missing or printed twice, which separate pairwise comparisons would report less clearly.

I compare only words from different items or rows, never two cells of the same row. Cells in one row may have equal or slightly different heights depending on how the renderer aligns text beside an image, and the test should not fix that detail. Both rows do belong in the sequence, because the second row must sit below the first whatever the alignment is.

The new test runs in both orientations. Landscape is the tighter case, since the page is shorter and the last line has less room under the table. The content is a few lines and two tiny images, so it should probably fit, but that rests on the renderer's margins and image scaling and has to be confirmed by running the landscape case. I also repeat the width and height comparison there, so that a single landscape page cannot quietly come out as portrait.

The comments have to follow. The header describes a single test and a `Content` that varies only by orientation, and the comment inside `Content` treats the break as always present. Both would be false once the break is optional, so I reword them. The production code needs no change.

@@ -1,9 +1,11 @@
 /*
  * Renders a protocol with text, a list, a table with images and a page break into a PDF, then
- * reads it back with PdfPig. The test checks the page count, page orientation, the words on the
- * first page, where the table sits and whether the images differ. Content builds the same items
- * for either orientation, and Bitmap makes tiny one-colour BMPs so that the two table rows carry
- * different image bytes.
+ * reads it back with PdfPig. One test checks the page count, page orientation, the words on the
+ * first page, where the table sits, whether the images differ and that the text after the break
+ * is missing from the first page. The other test leaves the page break out and checks that all
+ * items share one page in the order they were added. Content builds the same items for either
+ * orientation, with or without the page break before the last one, and Bitmap makes tiny
+ * one-colour BMPs so that the two table rows carry different image bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
             return stream.ToArray();
         }
 
-        private static ProtocolContent Content(PageOrientation orientation)
+        /// <summary>
+        /// The protocol under test; without the page break the last text block directly follows the table.
+        /// </summary>
+        private static ProtocolContent Content(PageOrientation orientation, bool pageBreak = true)
         {
-            // Items are rendered in the order they are added, and the page break puts the last
-            // text block on a second page.
+            // Items are rendered in the order they are added, and the page break, if there is one,
+            // puts the last text block on a second page.
             var content = new ProtocolContent(ContentType.Events, orientation);
             content.AddItem(new ContentDescriptionTextBlock("Всего", "2"));
             var list = new ContentList("Список");
@@ -57,7 +62,10 @@
             table.AddRow(new ContentTextBlock("1"), new ContentImage("+", Bitmap(255, 0, 0)), new ContentTextBlock("первое"));
             table.AddRow(new ContentTextBlock("2"), new ContentImage("-", Bitmap(0, 0, 255)), new ContentTextBlock("второе"));
             content.AddItem(table);
-            content.AddItem(ContentItemBase.GetPageBreakItem());
+            if (pageBreak)
+            {
+                content.AddItem(ContentItemBase.GetPageBreakItem());
+            }
             content.AddItem(new ContentTextBlock("после разрыва"));
             return content;
         }
@@ -82,7 +90,28 @@
             Assert.InRange(words.Single(word => word.Text == "Сообщение").BoundingBox.Centroid.X, pages[0].Width * 0.5, pages[0].Width);
             // Each image shows its own picture.
             Assert.Equal(2, pages[0].GetImages().Select(image => Convert.ToBase64String(image.RawBytes.ToArray())).Distinct().Count());
+            // The text after the break is on the second page only.
+            Assert.DoesNotContain("разрыва", words.Select(word => word.Text));
             Assert.Contains("после разрыва", string.Join(" ", pages[1].GetWords().Select(word => word.Text)));
+        }
+
+        [Theory]
+        [InlineData(PageOrientation.Portrait)]
+        [InlineData(PageOrientation.Landscape)]
+        public void RenderContent_WithoutPageBreak_PutsEveryItemOnOnePageInOrder(PageOrientation orientation)
+        {
+            using var pdf = PdfDocument.Open(PdfProtocol.RenderContent(Content(orientation, pageBreak: false)));
+
+            var page = Assert.Single(pdf.GetPages());
+            Assert.Equal(orientation == PageOrientation.Landscape, page.Width > page.Height);
+            // One word from each item, and one from each table row, from the top of the page down.
+            var expected = new[] { "Всего:", "один", "Сообщение", "первое", "второе", "разрыва" };
+            // PDF coordinates grow upwards, so the highest word has the largest Y.
+            var actual = page.GetWords()
+                .Where(word => expected.Contains(word.Text))
+                .OrderByDescending(word => word.BoundingBox.Centroid.Y)
+                .Select(word => word.Text);
+            Assert.Equal(expected, actual);
         }
     }
 }
